The restore dialog only understands a seed phrase that is plain words separated by whitespace. People often keep the 25 words as a numbered or comma-separated list, and pasting such a list fails: the numbers count as words, or stick to them along with the commas and break the checksum, which can cost a restore attempt. Please accept phrases like "1. abandon, 2. ability" or "1.abandon 2.ability", both in the live word count and when restoring. A number that does not match its word's place must not be skipped, and phrases that work today must behave as before.

The dialog reads the phrase in two places. SeedPhraseBox_TextChanged splits the box text on spaces, line breaks and tabs for the live count, and RestoreButton_Click repeats the same split before it validates anything. Both then lowercase the words and join them with single spaces before handing the result to BIP39Service.ValidateMnemonic. Nothing in either split knows about punctuation or digits, so whatever stands between two whitespace characters is a word.

That is fine for a phrase typed by hand and poor for one pasted from a list. With "1. Abandon, 2. ability" the present split yields four entries: "1.", "Abandon,", "2." and "ability". A full list in that shape gives 50 entries for 25 real words, so the phrase never passes the count == 25 check and the user sees a word count that makes no sense for what they pasted.

The tighter form is worse. "1.abandon 2.ability" splits into two entries, so a complete list passes the count of 25 and goes on to the checksum as "1.abandon 2.ability" and so on. That presumably cannot validate, since the words of the list are probably letters only. The comment in the restore handler says a wrong word count is free while a checksum failure consumes an attempt, so here a correct phrase in a common layout costs the user one of a limited number of tries.

I want one reading of the phrase that both handlers share. If I taught only the live count about lists, it could show a valid phrase that the button then refuses, and the existing summary already promises that the two count alike. A private static helper that returns a string array keeps words.Length working in both handlers, and it can do the lowercasing too, so both joins become a plain string.Join over the words. The Select calls were the reason for System.Linq here, so that import gives way to System.Collections.Generic for the list I build.

The simplest approach would be to add digits, dots and brackets to the separators, next to the comma. I reject that because it throws away useful information. A phrase copied from a grid can come out in the wrong order, for example "1. abandon 6. ability", and blindly dropping the numbers would hide that the words are misplaced. The order of a seed phrase matters, so the numbers are worth reading before they are discarded.

So a leading number is ignored only when it equals the place its word would take, which is the number of words read so far plus one. For "1. Abandon, 2. ability", the entry "1." matches place 1 and leaves nothing, "Abandon" becomes the first word, "2." matches place 2 and leaves nothing, and "ability" becomes the second. The result is "abandon" and "ability", count 2. For "1.abandon 2.ability" the numbers and dots come off the front and the same two words remain. For "1. abandon 6. ability" the entry "6." does not match place 2, stays as a word, and the count is 3, so a full list in that order overshoots 25 instead of being silently accepted.

For the marks after the number I take a dot, a closing bracket and a colon, which cover the usual list styles, and I allow none at all, so "1 abandon" and "1abandon" work as well. Parsing with int.TryParse also accepts zero-padded numbers such as "01." and simply returns false for an entry without leading digits or with an absurdly long number; in those cases the entry comes back untouched.

That last point protects what works today. An ordinary phrase has no leading digits and no commas, so every entry goes through unchanged apart from the lowercasing it already gets, and the joined string given to ValidateMnemonic is the same as now. The settings page creates the dialog without arguments and subscribes to OnCloseRequested, and neither of those is touched. The text in the box itself is also left as the user pasted it; only the reading of it changes.

Some edges follow from the rule. While someone types a list, "1. abandon 2." counts as 1 word, because the pending "2." is a number waiting for its word. A stray "26" after 25 words is ignored for the same reason, which is harmless because the 25 words still have to pass the checksum. An entry made only of marks, or a number in front of the wrong word, remains and is counted, so malformed input still shows up.

A test should pin that a valid phrase gives the same live result plain, comma-separated, numbered with spaces and numbered without them, and that the restore handler passes the checksum for each. It should also pin that swapped list numbers do not validate, and that a plain phrase with mixed case and doubled spaces still counts as before. The summary above SeedPhraseBox_TextChanged describes the separators, so it has to change to point at the shared reading.

@@ -14,7 +14,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace MelleVo.UI.Views.Dialogs;
 
@@ -78,13 +78,60 @@
     }
 
     /// <summary>
-    /// Counts words the same way the restore does, on spaces, tabs and line breaks with empty
-    /// entries dropped. For example "Abandon  ability\n" gives 2 words.
+    /// Turns the typed or pasted phrase into lowercase words, for the live count and the restore
+    /// alike. Splits on spaces, tabs, line breaks and commas, drops empty entries and leaves out
+    /// the numbers of a numbered list. For example "1. Abandon, 2. ability" gives "abandon" and
+    /// "ability".
+    /// </summary>
+    private static string[] ReadSeedWords(string text)
+    {
+        var entries = text.Split(new[] { ' ', '\n', '\r', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = new List<string>(entries.Length);
+
+        foreach (var entry in entries)
+        {
+            var word = StripListNumber(entry, words.Count + 1);
+
+            // A number standing apart from its word, as in "1. abandon", leaves nothing behind.
+            if (word.Length > 0)
+            {
+                words.Add(word.ToLowerInvariant());
+            }
+        }
+
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Removes a leading list number such as "3", "3.", "3)" or "3:" when it equals the position
+    /// the word would take. Any other number stays, so a list pasted in the wrong order is not
+    /// silently accepted.
+    /// </summary>
+    private static string StripListNumber(string entry, int position)
+    {
+        var digits = 0;
+        while (digits < entry.Length && entry[digits] >= '0' && entry[digits] <= '9')
+        {
+            digits++;
+        }
+
+        // Parsing fails for an entry without leading digits, which is then returned as it is.
+        if (!int.TryParse(entry.Substring(0, digits), out var number) || number != position)
+        {
+            return entry;
+        }
+
+        return entry.Substring(digits).TrimStart('.', ')', ':');
+    }
+
+    /// <summary>
+    /// Counts words the same way the restore does, through ReadSeedWords. For example
+    /// "Abandon  ability\n" gives 2 words.
     /// </summary>
     private void SeedPhraseBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
         var text = SeedPhraseBox.Text ?? "";
-        var words = text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = ReadSeedWords(text);
         var count = words.Length;
         
         WordCountText.Text = LanguageService.Instance.Get("rst_word_count", count);
@@ -93,7 +140,7 @@
         // extra whitespace never affect the checksum result.
         if (count == 25)
         {
-            var phrase = string.Join(" ", words.Select(w => w.ToLowerInvariant()));
+            var phrase = string.Join(" ", words);
             if (BIP39Service.ValidateMnemonic(phrase))
             {
                 WordCountText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#00FF88"));
@@ -181,7 +228,7 @@
         var confirmPassword = ConfirmPasswordBox.Text ?? "";
 
         // Validate seed phrase
-        var words = seedPhrase.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = ReadSeedWords(seedPhrase);
         // A wrong word count, a blank name and every password error return without recording a
         // failed attempt. Only the checksum failure below consumes one.
         if (words.Length != 25)
@@ -190,7 +237,7 @@
             return;
         }
 
-        var normalizedPhrase = string.Join(" ", words.Select(w => w.ToLowerInvariant()));
+        var normalizedPhrase = string.Join(" ", words);
         
         // STRICT BIP39 Validation — checksum MUST pass
         if (!BIP39Service.ValidateMnemonic(normalizedPhrase))
